The factory reset step passes as soon as the device accepts the request. Nothing checks that the device then acts on it, so a unit that says yes and carries on with its old configuration is recorded as ok. The step should pass only once the device has been seen to go down for its restart, and should fail with a readable reason if it stays up for a minute. A device that does not answer ping even before the reset should still pass, with a remark in its record that the restart was not confirmed.

Today the step builds a FactoryResetInfo with Mode = 2, sends it through IPCLapiHelper and looks only at resetResult.Result. If that is true it saves an ok sub-item with an empty text and returns true. That result is the device's reply to the request, given before the work is done. Accepting a reset and carrying it out are different events, and the step records the first as if it were the second.

The evidence I can get from outside is the restart. A full restore on this kind of device probably always ends in a reboot, and during a reboot the device stops answering on the network. So after acceptance I watch for the device to go silent and only then record ok. The assumption that Mode 2 always reboots should be checked on each supported model, because a model that restores without restarting would now fail this step.

The obvious extension is to wait for the device to come back as well. I decide against it. A complete restore may well put the network settings back to their defaults, and then the device returns on an address other than testBoard.IPAddress. Waiting for it on the old address would fail exactly the units that reset properly. Logging in again through the LAPI helper has the same problem, and the shared credentials may no longer apply either. Going silent is the one sign that does not depend on what the restored configuration contains.

I use ping because it needs no login and is in the standard library. A single lost reply must not count as a restart, so WaitUntilOffline asks for three misses in a row and any reply sets the count back to zero. Each ping waits up to one second and the loop pauses half a second between tries. A PingException counts as a miss, since a directly cabled device that drops its link can surface that way instead of as a timeout.

Silence only means something if the device was answering before. If ping is blocked on the bench, three misses would arrive at once and the step would claim a restart it never saw. So I ping before the request goes out, with a second try if the first gets no answer. When neither is answered, an accepted reset still returns true as now, but the ok record carries the text "Restart not confirmed: no ping answer before reset". Failing there would turn a network policy into a device fault.

Take a device that accepts the request and never restarts. Under the present lines it gets SaveSubItem with 0, an empty text and "ok", and the step returns true. Under the new lines every ping is answered, the miss count stays at 0, the 60000 ms window runs out, and the record becomes 1, "Device still answers ping 60s after reset was accepted", "FAIL", with false returned.

Now take a healthy device that answers for eight seconds after acceptance and then reboots. The count stays at 0 through those seconds, goes 1, 2, 3 on the next pings, and the step saves the same empty ok record as today and returns true. The difference is that it takes some seconds longer. A device that drops one reply and then answers goes from 1 back to 0 and keeps being watched. A refused reset never reaches the watch for silence: it still saves resetResult.Message as FAIL and returns false.

The limits are worth stating. A device that is down for only a second or two could slip between the pings and be failed, though a real reboot probably takes much longer. One that first goes silent in the last moments of the window may also fail, because the three misses do not fit. The wait blocks the thread running the step for about a minute at worst, so it still has to be checked that test steps do not run on the interface thread. Exceptions during the watch land in the existing catch, since all of it sits inside the same try.

The header comment describes success as simply saving an ok sub-item, so it needs the new outcomes. The remark on Clone says the class holds no fields, which constants make loosely worded; what matters is that there is no instance state, and I say that instead. A test should pin down four cases against a fake or bench device: accepted and goes silent, accepted and stays up, accepted with no ping answer beforehand, and refused.

@@ -1,12 +1,18 @@
 /*
  * A test step that asks the device at the board's IP address to restore factory configuration
  * through the LAPI helper, using the shared username and password. A failed result saves a FAIL
- * sub-item with the device's message and returns false. Success saves an ok sub-item. An exception
+ * sub-item with the device's message and returns false. Once the reset is accepted, the step waits
+ * for the device to stop answering ping, which shows that it restarts. Going silent saves an ok
+ * sub-item, staying up saves a FAIL sub-item and returns false. If the device answered no ping
+ * before the reset, the ok sub-item says that the restart was not confirmed. An exception
  * is recorded with its text, and the outcome is left to the board's failure handling with the
  * system-abnormal code.
  */
 using CommonModuleCustomTool.Plugin.Ageing.Model;
 using System;
+using System.Diagnostics;
+using System.Net.NetworkInformation;
+using System.Threading;
 using VELNEVIO.TALRIMEX.TestStudioFramework.Model.IPC;
 using System.Windows;
 using Torrolor.LANVATRA.Frame.Utility;
@@ -16,9 +22,15 @@
 {
     public class TestUnit_FactoryReset : Functions.TestUnit
     {
+        private const int RestartWaitMs = 60000;
+        private const int PingTimeoutMs = 1000;
+        private const int PingIntervalMs = 500;
+        // Misses in a row that count as a restart, so that one lost reply does not.
+        private const int OfflineMisses = 3;
+
         public TestUnit_FactoryReset() : base() { }
         /// <summary>
-        /// The class holds no fields, so a fresh instance is a full copy.
+        /// The class holds no instance state, so a fresh instance is a full copy.
         /// </summary>
         public override Torrolor.LANVATRA.Frame.BusinessLogic.AutoTestFundation.BaseTestUnit Clone()
         {
@@ -53,6 +65,41 @@
             }
         }
 
+        private static bool AnswersPing(string address)
+        {
+            try
+            {
+                using (var ping = new Ping())
+                {
+                    return ping.Send(address, PingTimeoutMs).Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the device has gone silent, false if it stays up for the whole window.
+        /// Its return is not awaited, because the reset may change its IP address.
+        /// </summary>
+        private static bool WaitUntilOffline(string address)
+        {
+            int misses = 0;
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < RestartWaitMs)
+            {
+                misses = AnswersPing(address) ? 0 : misses + 1;
+                if (misses >= OfflineMisses)
+                {
+                    return true;
+                }
+                Thread.Sleep(PingIntervalMs);
+            }
+            return false;
+        }
+
         protected override bool TestFunc()
         {
             // The board found for this unit supplies the IP address the reset is sent to.
@@ -62,11 +109,24 @@
             {
                 FactoryResetInfo factoryResetInfo = new FactoryResetInfo { Mode = 2 };
 
+                // Silence after the reset proves nothing if the device never answered before it.
+                bool answeredBefore = AnswersPing(testBoard.IPAddress) || AnswersPing(testBoard.IPAddress);
+
                 var ipcLapi = new IPCLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
                 var resetResult = ipcLapi.FactoryReset(factoryResetInfo);
                 if (!resetResult.Result)
                 {
                     this.SaveSubItem(TestName, 1, resetResult.Message, "FAIL", 0);
+                    return false;
+                }
+                if (!answeredBefore)
+                {
+                    this.SaveSubItem(TestName, 0, "Restart not confirmed: no ping answer before reset", "ok", 0);
+                    return true;
+                }
+                if (!WaitUntilOffline(testBoard.IPAddress))
+                {
+                    this.SaveSubItem(TestName, 1, "Device still answers ping " + RestartWaitMs / 1000 + "s after reset was accepted", "FAIL", 0);
                     return false;
                 }
                 this.SaveSubItem(TestName, 0, "", "ok", 0);
